Several failures reach the player as silence. Three database-service codes that exist in the table (already signed up, outside match time, not signed up for the match) have no message. ERR_FAIL has none either, and neither does any code in the two result-code groups that lacks its own case. The player gets no feedback and cannot tell an error from a lost request. Each of those three codes should get a proper message. ERR_FAIL and any unhandled code inside either group should give a short generic tip. ERR_OK, TST_ERR_UNEXPECTED_OP and values outside the groups stay silent.

Today GetErrorString is one switch over the Int32 constants. Every case except TST_ERR_UNEXPECTED_OP queues a box or a tip through TipsModel, and the default branch does nothing. That is fine for ERR_OK, which reaches the default branch and should stay quiet. It is not fine for the rest. DB_SERVICE_ERR_SIGNUPED, DB_SERVICE_ERR_MATCH_TIME and DB_SERVICE_ERR_MATCH_NOT_SIGNUP are declared next to the other database codes but have no case. So a match sign-up that the server refuses for any of those reasons shows the player nothing at all.

The same happens to any code the server or the message layer sends that this switch does not list. I know the program defines further codes as DB_SERVICE_ERR plus 0x1A, 0x1B and 0x1C (an invalid mail address, an overlong chat message, a blocked account). Those are enum members whose values lie in the database group, and the switch has no case for them. The message handler passes raw result values such as the login result, friend results and generic results straight into GetErrorString. So any such value that falls through vanishes.

ERR_FAIL is a special case. It is a UInt32 with all bits set, and the existing comment notes that passing it to the method needs an unchecked cast, after which it reads as -1. There is no case for -1, so a generic failure is silent too.

The three missing database codes are the easiest part. I give each its own case next to DB_SERVICE_ERR_ENTRYFEE_LACK, and all three use BoxAdd. The neighbouring match-related codes, DB_SERVICE_ERR_MATCH_CONDITION and DB_SERVICE_ERR_ENTRYFEE_LACK, already use boxes, and these three belong to the same sign-up flow. The texts are 已经报名该比赛, 不在比赛时间内 and 尚未报名该比赛.

For ERR_FAIL I want a real case label rather than an if in front of the switch. That needs an Int32 constant. C# accepts unchecked((Int32)ERR_FAIL) as a constant expression, so a public ERR_FAIL_CODE can sit right under ERR_FAIL and serve as the label. ERR_FAIL keeps its UInt32 type and value, because other code may compare against it. ERR_FAIL_CODE shows a short tip, 操作失败, since there is nothing more specific to say.

The larger part is the fallback for unhandled codes. One option is to convert the switch into a dictionary of text and display kind. That would restate every existing case for no gain to the player, and it would make the single callback case, DB_SERVICE_ERR_FRIEND_LIMIT with its two-button box and the BuyFriend/BuyFriendEnd callbacks, the odd one out. Keeping the switch and routing the default branch to a small helper leaves every current message exactly as it is.

The open question is which values count as error codes. Showing a tip for every int that is not ERR_OK would be risky. Some caller may pass a value that is not a result code at all, such as a count or a positive status. It still has to be checked whether any caller does this, but it is probably possible given how loosely the handler forwards values. The numbering gives me a clean answer. The database group starts at DB_SERVICE_ERR and its offsets must stay below 0x100. The TST group starts at TST_ERR, which is DB_SERVICE_ERR plus 0x100. So only a value inside one of those two 0x100-wide windows gets the generic tip. Anything outside both stays silent, as it is today.

To express the window width once, I add a private ERR_GROUP_SIZE of 0x00000100 just before the TST block. It is private so that no caller starts depending on it. The helper checks DB_SERVICE_ERR inclusive up to DB_SERVICE_ERR + ERR_GROUP_SIZE exclusive, and then TST_ERR inclusive up to TST_ERR + ERR_GROUP_SIZE exclusive. Both bounds are constants. The value is compared directly rather than subtracting ERR_BASE first, so a value like int.MinValue cannot overflow in an intermediate step. The subtraction that builds the offset only happens once the value is known to be inside a window, where it always lies between 0 and 0xFF.

The text names the group and the offset in two hex digits: 服务器错误 (0x1A) for the database group and 牌局错误 (0x08) for the TST group. Because the offset is relative to the group start, a player who reports it can be matched to the table. The helper returns null for values outside both groups. The showing wrapper then queues nothing, so the silent outcome is an explicit choice rather than an accident. I use TipAdd rather than BoxAdd for the fallback. A box demands attention, and an unrecognised code is more likely a minor refusal than something the player must act on.

Two explicit silent cases matter now that the default branch shows something. ERR_OK used to be silent only because it hit default. Since zero lies outside both windows it would stay silent anyway. Still, I add an explicit case ERR_OK at the top of the switch so the intent does not depend on where ERR_BASE happens to sit. TST_ERR_UNEXPECTED_OP already has an empty case, but its comment says it behaves like the default branch. That is no longer true, so the comment has to say that the silence is deliberate and that without the case it would get the generic tip.

Comments elsewhere need the same care. The header comment says the method shows nothing for unknown codes and for the three match codes, so it must now describe the new rules. The GetErrorString summary gains a sentence about ERR_OK, ERR_FAIL_CODE and the fallback. The ERR_FAIL summary mentions the new Int32 constant. The statement that database offsets must stay below 0x100 stays as it is, because the fallback relies on it.

Concrete values show the difference. DB_SERVICE_ERR_MATCH_TIME is 0x08000018. Today it reaches default and nothing appears; afterwards a box reads 不在比赛时间内. DB_SERVICE_ERR + 0x1A, the invalid-mail code, is 0x0800001A. Today nothing appears; afterwards the tip reads 服务器错误 (0x1A). unchecked((int)ERR_FAIL) is -1. Today it is silent; afterwards the tip reads 操作失败. TST_ERR + 0x08 is 0x08000108, which has no case. Today it is silent; afterwards the tip reads 牌局错误 (0x08). ERR_OK (0), a stray value of 1, and 0x08000200 all stay silent before and after.

The edges deserve tests. DB_SERVICE_ERR itself should give 服务器错误 (0x00). TST_ERR itself has no case and should give 牌局错误 (0x00). 0x080001FF should give 牌局错误 (0xFF), and 0x08000200 should give nothing. 0x07FFFFFF, just below ERR_BASE, should give nothing. ERR_OK and TST_ERR_UNEXPECTED_OP must queue nothing. Every previously handled code must still queue exactly the text and kind it did before. For DB_SERVICE_ERR_FRIEND_LIMIT that is still the button box with 购买 and 取消. A test can drive the private text builder through the public method and inspect what TipsModel queued. Since that model is probably a shared singleton, the test has to clear it between cases.

@@ -2,9 +2,11 @@
  * Defines numeric result codes and turns a code into a message for the player through TipsModel.
  * Codes are offsets from ERR_BASE: the database-service group starts at the base itself and the
  * TST group sits 0x100 above it. GetErrorString shows each known code either as a box (BoxAdd) or
- * as a short tip (TipAdd). It shows nothing for ERR_OK, unknown codes, TST_ERR_UNEXPECTED_OP, and
- * listed codes with no case, such as DB_SERVICE_ERR_SIGNUPED, DB_SERVICE_ERR_MATCH_TIME and
- * DB_SERVICE_ERR_MATCH_NOT_SIGNUP.
+ * as a short tip (TipAdd). ERR_OK and TST_ERR_UNEXPECTED_OP show nothing. ERR_FAIL shows a short
+ * generic failure tip, and a code inside the database-service group or the TST group that has no
+ * case of its own gets a short tip naming the group and its offset, so no failure in those groups
+ * passes in silence. Values outside both groups are not result codes of this table and still show
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,10 @@
     /// <summary>
     /// This is the only UInt32 code. All its bits are set, so comparing it with the Int32 codes or
     /// passing it to GetErrorString needs an explicit unchecked cast, after which it reads as -1.
+    /// ERR_FAIL_CODE holds that Int32 reading so it can be used as a case label.
     /// </summary>
     public const UInt32 ERR_FAIL = ( 0xFFFFFFFF );
+    public const Int32 ERR_FAIL_CODE = unchecked( ( Int32 )ERR_FAIL );
 
     /// <summary>
     /// Worked values: ERR_BASE is 0x08000000 (134217728), so DB_SERVICE_ERR_DB is 0x08000001 and
@@ -55,6 +59,12 @@
     public const Int32 DB_SERVICE_ERR_MATCH_NOT_SIGNUP = ( DB_SERVICE_ERR + 0x00000019 );
 
     /// <summary>
+    /// Width of one code group. The fallback message uses it to tell which group an unhandled code
+    /// belongs to and at which offset it sits.
+    /// </summary>
+    private const Int32 ERR_GROUP_SIZE = ( 0x00000100 );
+
+    /// <summary>
     /// The TST block is computed from DB_SERVICE_ERR plus 0x100, so TST_ERR_NO_CARD is 0x08000104.
     /// Database offsets must stay below 0x100 or the two groups would collide.
     /// </summary>
@@ -69,12 +79,18 @@
 
     /// <summary>
     /// The int parameter matches the Int32 constants directly in the case labels. The method
-    /// returns nothing and only queues a message.
+    /// returns nothing and only queues a message. ERR_OK is matched explicitly and shows nothing;
+    /// ERR_FAIL arrives as ERR_FAIL_CODE. Any other code without a case goes to ShowUnhandledError.
     /// </summary>
     public static void GetErrorString(int ErrorCode)
     {
         switch (ErrorCode)
         {
+            case ERR_OK:
+                break;
+            case ERR_FAIL_CODE:
+                TipsModel.Inst.TipAdd("操作失败");
+                break;
             case DB_SERVICE_ERR_DB:
                 TipsModel.Inst.BoxAdd("数据库访问错误");
                 break;
@@ -111,7 +127,8 @@
             case TST_ERR_TRIG_PUT:
                 TipsModel.Inst.TipAdd("由于规则，你不能打这张牌");
                 break;
-            // This code is matched explicitly but shows nothing, the same as the default branch.
+            // This code is matched explicitly and deliberately shows nothing; without this case it
+            // would fall to the default branch and get the generic tip.
             case TST_ERR_UNEXPECTED_OP:
                 break;
             case TST_ERR_NO_DEAL:
@@ -164,9 +181,51 @@
             case DB_SERVICE_ERR_ENTRYFEE_LACK:
                 TipsModel.Inst.BoxAdd("报名费用不足");
                 break;
+            case DB_SERVICE_ERR_SIGNUPED:
+                TipsModel.Inst.BoxAdd("已经报名该比赛");
+                break;
+            case DB_SERVICE_ERR_MATCH_TIME:
+                TipsModel.Inst.BoxAdd("不在比赛时间内");
+                break;
+            case DB_SERVICE_ERR_MATCH_NOT_SIGNUP:
+                TipsModel.Inst.BoxAdd("尚未报名该比赛");
+                break;
             default:
-                break;
-        }
+                ShowUnhandledError(ErrorCode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fallback for a code that has no case in GetErrorString. A code inside the database-service
+    /// group or the TST group gets a tip naming the group and the offset in hex, for example
+    /// 服务器错误 (0x1A) for DB_SERVICE_ERR + 0x1A. Values outside both groups are not codes of
+    /// this table, so they still show nothing.
+    /// </summary>
+    static private void ShowUnhandledError(int ErrorCode)
+    {
+        string text = DescribeUnhandledError(ErrorCode);
+        if (text != null)
+        {
+            TipsModel.Inst.TipAdd(text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fallback text for a code, or null when the code lies in neither group. The
+    /// bounds are compared directly so no subtraction can overflow for values far from ERR_BASE.
+    /// </summary>
+    static private string DescribeUnhandledError(int ErrorCode)
+    {
+        if (ErrorCode >= DB_SERVICE_ERR && ErrorCode < DB_SERVICE_ERR + ERR_GROUP_SIZE)
+        {
+            return string.Format("服务器错误 (0x{0:X2})", ErrorCode - DB_SERVICE_ERR);
+        }
+        if (ErrorCode >= TST_ERR && ErrorCode < TST_ERR + ERR_GROUP_SIZE)
+        {
+            return string.Format("牌局错误 (0x{0:X2})", ErrorCode - TST_ERR);
+        }
+        return null;
     }
     static private void BuyFriend()
     {
